When a piece of meat breaks, its fresh pieces are badly placed. The simple foods and the larger foods are each laid out from the same rear point, so a meat that releases both drops them on top of one another. Short lists bunch up towards the back, and long ones run out past the front. All fresh pieces from one break should share a single evenly spaced row, centred on the meat and no longer than it is today for six pieces. Pieces that are already children should stay where they are, and the release order should not change.

BreakIntoMeat releases two lists, SplitsIntoSF and then SplitsInto, and each block keeps its own layout counter. Both blocks declare a local float called iteration, start it at -0.5, and add 0.2 after every Instantiate call. A copy lands at Position plus Forward times Scale times that counter. Nothing carries the counter from the first block to the second, so the second block begins again at the very point where the first one began.

That restart is the main fault. Take a meat with Scale 2, three simple foods and two foods, all of them copies. The simple foods land at -1.0, -0.6 and -0.2 along Forward, and the two foods land at -1.0 and -0.6. Two pairs share exactly the same position and the same rotation. If the pieces have colliders, physics probably shoves them apart in some arbitrary way; if they do not, the player sees one piece hiding another.

The second fault is that the row is not centred. The counter only reaches zero partway between the third and fourth copies, so a short list sits wholly behind the middle. A single copy at Scale 2 appears at -1.0 rather than where the meat was. In the other direction there is no upper limit: eight copies at Scale 1 put the last one at 0.9, while the first is at -0.5, so the row sticks out much further in front than behind.

The smallest repair would be to lift the counter out of the two blocks and let it run on. That cures the exact overlap but makes the other fault worse, because the two lists together are longer and reach further past the front. Starting the second block at some other constant is no better, since the right start depends on how many pieces came before. A centred row needs the total number of copies before the first one is placed.

I could instead create every piece first and move them all into place at the end. The header comment says that each piece is spawned on the server for the local client connection, and that happens in the same pass of the loop that creates it. Moving a piece after its spawn risks clients seeing it at the old place first. Counting up front keeps the create, reparent and spawn sequence as it is, and each copy is born at its final position.

So CountCopies runs once at the top of BreakIntoMeat, and a single copyIndex serves both blocks. CopyPosition turns an index and the total into a world position: the index minus half of one less than the count, times the spacing, then scaled along Forward as before. The simple foods still take the rearward places and the foods follow in front of them, so the release order and the rear to front direction both hold.

For the spacing I keep 0.2 as the normal value, since that is the distance the present code uses and whoever tuned the food sizes probably did so against it. Six copies at 0.2 span from -0.5 to 0.5, which I take as the longest row allowed. Beyond six, the spacing shrinks to one divided by one less than the count, so the ends stay at -0.5 and 0.5 times Scale. Large groups sit closer together, but they stay within the span that the starting value of -0.5 already suggests.

With the same example of three simple foods and two foods at Scale 2, the count is five and the offsets become -0.8, -0.4, 0, 0.4 and 0.8. No two pieces coincide, and the middle one is exactly where the meat was. The eight copies at Scale 1 now run from -0.5 to 0.5 with about 0.143 between neighbours. A single copy gets offset zero. Six copies from one list keep the places they have today, apart from float rounding.

The count has to match what the loops do. A piece that is already a child of this object is switched on and not copied, so it must not take a place in the row. Every piece is also moved to this object's parent as it is released, so a parent check made halfway through would give a different answer from one made at the start. That is why the count covers both lists before anything moves.

That same move creates an odd case. If one child appears twice, its first entry is reused, and by the second entry it no longer belongs to this object, so it gets copied. A plain parent check made beforehand would count neither entry. NeedsCopy therefore remembers which children have already been claimed in a HashSet and counts any repeat as a copy, across both lists. Such a setup is probably rare, but the count should not be quietly wrong when it occurs, and the cost is one small set per break.

Reused children keep their authored positions, so a copy can still land on one of them. I leave that alone: those positions are a deliberate choice of whoever built the object, and working around them would need sizes that this method does not deal with. When neither list yields a copy, the count is zero and CopyPosition is never called. The guard on the count also keeps the spacing division away from zero when there is only one copy.

Sardine, Shrimp and Insect all derive from Meat, so they probably pick up the new row through this method; whether any of them replaces it still has to be checked. GreatWhiteBoss and Parrotfish only test whether a thing is Meat, and in GreatWhiteBoss whether its BonusValue is above 30, and the type itself does not change. The signature of BreakIntoMeat stays the same, and the new members are private, so nothing that calls in needs to adapt. The header comment and the comment on the old numbers describe the layout, so both have to follow it.

A test should pin the positions along Forward for a few counts. One copy sits at zero; three simple foods with two foods at Scale 2 give the five offsets above, all distinct; eight copies at Scale 1 end at plus and minus 0.5. It should also mix a reused child with copies and confirm that the copies are centred as though the child were not listed, and that a child entered twice yields one reused piece and one copy at the centre.

@@ -1,7 +1,8 @@
 /*
  * Meat is a food that breaks apart into smaller foods. It first releases its SplitsIntoSF simple
  * foods and then its SplitsInto foods. Each piece is either an existing child of this object,
- * which is switched on, or a fresh copy laid out along the forward axis. Every piece is moved to
+ * which is switched on, or a fresh copy. The copies from both lists share one evenly spaced row
+ * along the forward axis, centred on this object. Every piece is moved to
  * this object's parent, and on the server it is spawned for the local client connection. Meat
  * pieces carry over the fish identity. A sound and an explosion effect finish the break.
  */
@@ -29,14 +30,16 @@
         
         public override void BreakIntoMeat()
         {
+            // Both blocks below fill the same row, so the copies are counted across both lists.
+            // This has to happen before any piece is released, because releasing a child moves it
+            // away from this object.
+            int copyCount = CountCopies();
+            int copyIndex = 0;
+
             // If SplitsInto is empty, this block removes the meat itself. Otherwise removal waits
             // until the second block has run.
             if (SplitsIntoSF.Count > 0)
             {
-                // Copies are placed at iteration times Scale along Forward, starting at -0.5 and
-                // stepping by 0.2. With Scale 2, they land at -1.0, -0.6 and -0.2.
-                float iteration = -0.5f;
-
                 List<SimpleFood> foods = new List<SimpleFood>();
 
                 foreach (SimpleFood food in SplitsIntoSF)
@@ -52,8 +55,8 @@
                     }
                     else
                     {
-                        f = Instantiate(food.gameObject, Position + Forward * Scale * iteration, transform.rotation).GetComponent<SimpleFood>();
-                        iteration += 0.2f;
+                        f = Instantiate(food.gameObject, CopyPosition(copyIndex, copyCount), transform.rotation).GetComponent<SimpleFood>();
+                        copyIndex++;
                         foods.Add(f);
                     }
                     // Moving pieces up to this object's parent keeps them in the scene once this
@@ -74,10 +77,9 @@
 
 
 
+            // The row goes on from where the simple foods stopped, so copyIndex is not reset here.
             if (SplitsInto.Count > 0)
             {
-                float iteration = -0.5f;
-
                 List<Food> foods = new List<Food>();
 
                 foreach (Food food in SplitsInto)
@@ -91,8 +93,8 @@
                     }
                     else
                     {
-                        f = Instantiate(food.gameObject, Position + Forward * Scale * iteration, transform.rotation).GetComponent<Food>();
-                        iteration += 0.2f;
+                        f = Instantiate(food.gameObject, CopyPosition(copyIndex, copyCount), transform.rotation).GetComponent<Food>();
+                        copyIndex++;
                         foods.Add(f);
                     }
                     f.gameObject.transform.parent = transform.parent;
@@ -123,6 +125,64 @@
             explosion.transform.localScale = Vector3.one * Scale * 3;
         }
 
+        // Both values are in units of Scale. Six copies at the normal spacing fill the longest row.
+        private const float CopySpacing = 0.2f;
+        private const float MaxRowLength = 1f;
+
+        /// <summary>
+        /// Counts the pieces of both lists that will be released as fresh copies.
+        /// </summary>
+        private int CountCopies()
+        {
+            HashSet<Transform> reused = new HashSet<Transform>();
+            int count = 0;
+
+            foreach (SimpleFood food in SplitsIntoSF)
+            {
+                if (NeedsCopy(food.transform, reused))
+                {
+                    count++;
+                }
+            }
+
+            foreach (Food food in SplitsInto)
+            {
+                if (NeedsCopy(food.transform, reused))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A child of this object is reused the first time it is listed. By the next time it has
+        /// been moved to this object's parent, so any further entry is copied.
+        /// </summary>
+        private bool NeedsCopy(Transform piece, HashSet<Transform> reused)
+        {
+            return piece.parent != transform || !reused.Add(piece);
+        }
+
+        /// <summary>
+        /// Gives the place of one copy in a row centred on this object, from rear to front.
+        /// With Scale 2, three copies land at -0.4, 0 and 0.4 along Forward.
+        /// </summary>
+        private Vector3 CopyPosition(int index, int count)
+        {
+            float spacing = CopySpacing;
+
+            // Long rows are packed closer together, so they do not reach past the meat.
+            if (count > 1)
+            {
+                spacing = Mathf.Min(CopySpacing, MaxRowLength / (count - 1));
+            }
+
+            float offset = (index - (count - 1) / 2f) * spacing;
+            return Position + Forward * Scale * offset;
+        }
+
         // UNet stuff below 
         void UNetVersion(){}
         /// <summary>
